The console can only run one isolated call per line. Nothing can be kept between lines: `(setq who "Ann")` fails with "no function definition: SETQ", and every symbol other than T reaches a function as nil. A session therefore cannot take a value that one call returns, such as an entity or a list, and pass it to the next call, the way a user at the AutoCAD command line would. The console should support `setq` so that symbols keep values across lines and later arguments see them. A line holding just a symbol should print that symbol's value.

Today `Eval` reads the first form of the line and casts it to a list. It takes the head symbol's name and looks it up among the registered `[LispFunction]` methods, returning "; error: no function definition: " plus the name when the lookup fails. Otherwise it marshals each argument into a `ResultBuffer` and prints what the function returns. `Marshal` states its limit in its own comment: a symbol other than T has no value, so it is nil. The console has no state between lines apart from the drawing and the instance made for each type's instance methods. Whatever a call returns is printed and then lost.

That is the gap. The functions under test return strings, reals, entity ids, points and whole result buffers. To test a function that takes what another one produced, the value has to be copied by hand into the next line, and for an entity id that cannot be done at all. AutoLISP's own answer is `setq`, so that is the form to support. It binds a symbol, returns the value, and every later use of the symbol stands for that value.

I keep the bindings in a second dictionary next to `functions`, keyed by name and ignoring case in the same way. `Read` upper-cases symbols anyway, and `StringComparer.OrdinalIgnoreCase` keeps it consistent with the functions table. The values are plain objects. They are either data as `Read` produces them (string, long, double, the T symbol, lists of these) or whatever a registered function returned.

`setq` has to be a built-in, not an entry in `functions`, because it has to see its first argument as a symbol and not marshal it. So `Eval` checks for the name SETQ before the function lookup. The lookup, the marshalling and the invocation move into their own `Call` method so that `setq` can call a function for its value. The missing-function case now throws `System.Exception("no function definition: " + name)`. The existing catch prints "; error: " plus the message of a plain exception, so the text stays exactly as it is. The order also stays the same: the name is checked before any argument is marshalled, and a call without arguments still passes null.

Evaluating the value of `setq` is the delicate part, because this console never evaluates arguments, and `Read` drops the quote, so '(1 2 3) and (1 2 3) are the same datum. `Value` follows one rule. T stays T. Any other symbol gives its current binding or null. A list whose head is SETQ or a registered function name is a call. Any other list keeps its items, each evaluated by the same rule. Strings and numbers stand for themselves. So `(setq p '(1 2 3))` stores a list of three longs, which later marshals as a Point3d exactly as a literal would. `(setq e (some-function "x"))` stores the returned object. A list whose head happens to name a function is called even if it was quoted, but the quote cannot be seen after `Read`, so that cannot be helped without changing the reader for every other line.

Resolving symbols when the value is stored also prevents a cycle. If a literal list kept its symbols and `Marshal` looked them up later, `(setq x '(x))` would recurse until the stack overflowed. Because `Value` replaces each symbol by its value at binding time, a stored value never holds a symbol other than T. It also gives the expected AutoLISP result for `(setq a 1 b a)`: both hold 1, and rebinding `a` afterwards leaves `b` alone.

`Setq` walks its arguments in pairs and binds each one before evaluating the next, and it returns the last value. `(setq)` therefore gives nil. A target that is not a symbol, or that is T or NIL, fails with "bad argument type: symbolp " and the printed target. A missing last value fails with "too few arguments". As in AutoLISP, pairs before the faulty one stay bound. Binding to nil removes the entry instead of storing null, so an unbound symbol and one set to nil behave the same.

`Marshal` becomes an instance method so that it can read the bindings. A symbol found in the dictionary is marshalled as its value. T still goes as T_atom, and any other symbol still falls through to Nil, and the comment above the method now says so. Since the lookup sits in the recursive `Marshal`, a bound symbol inside a literal list argument is replaced too. That is harmless, because stored values hold no symbols that could loop.

The values a function returned need marshalling rules, since before this nothing but reader data reached `Marshal`. A bool goes as T_atom or Nil. A short or an int goes through the long path, so the Int16/Int32 split holds for it as well. An ObjectId goes as LispDataType.ObjectId. Points keep their 2d or 3d code. A TypedValue is added as it is. A ResultBuffer goes as it prints. `Print` shows a buffer with one outer item as that item, several as one list, and none as nil, so `Marshal` counts the outer items by tracking depth through ListBegin against ListEnd and DottedPair. It adds the values alone, framed by ListBegin/ListEnd, or as a single Nil accordingly. These cases must come before the final `list == null` branch, which would otherwise turn every one of them into Nil.

`Print` has to cope with stored data, because `setq` prints its value and reader data is not something a function ever returned. A Symbol prints as its name, so T prints as T. A `List<object>` prints as nil when empty and otherwise as its items in parentheses. Longs already print through the default branch. The switch block already declares a local called `list` inside the ResultBuffer section, so the new pattern variable is named `data` to avoid a clash.

A line that is just a symbol now prints its value through `Value`. An unbound name gives nil, t gives T, and nil gives nil. Every other non-list line still fails the cast as it does now. The comment in `Eval` is updated to say this. The header comment of the file gets one clause about `setq`, since it describes what a line may hold.

Two examples. Today `(setq who "Ann")` prints "; error: no function definition: SETQ", and `(alxa-cdp-set "Author" who)` passes Nil as its second argument. Afterwards the first line prints "Ann" in quotes, and the second passes a Text value "Ann". Today `(setq p (1 2))` fails in the same way. Afterwards it prints (1 2), and `p` later reaches a function as a Point2d of 1.0 and 2.0.

A test should pin down several things: that `setq` returns and prints its value, that a bound symbol reaches a function as that value, and that an unbound or nil-bound one still arrives as nil. It should also check that a value returned by one call can be passed to another, that (setq t 1) and an odd number of arguments give the error texts above, that a bare symbol prints its value, and that an unknown function name still gives the same message as before.

@@ -1,5 +1,6 @@
 // The console that does AutoCAD's part: it loads TALVOTO, registers its [LispFunction] methods, makes the active
 // document (a new drawing, or the DXF file named) and evaluates one AutoLISP call a line from standard input.
+// setq keeps a value in a symbol, so a later line can pass what an earlier call returned.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,12 @@
         /// </summary>
         readonly Dictionary<string, Func<ResultBuffer, object>> functions = new Dictionary<string, Func<ResultBuffer, object>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Values kept by setq, by symbol name, matched ignoring case like the functions. A symbol
+        /// set to nil is removed, so it reads as unbound.
+        /// </summary>
+        readonly Dictionary<string, object> variables = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         class Symbol
         {
             public Symbol(string name) { Name = name; }
@@ -72,20 +79,15 @@
                 // these, such as a lone double quote, is dropped.
                 List<string> tokens = Regex.Matches(line, @"""(?:[^""\\]|\\.)*""|[()']|[^\s()'""]+").Cast<Match>().Select(m => m.Value).ToList();
                 int position = 0;
-                // Only the first form is read and the rest of the line is ignored. A line that
-                // isn't a non-empty list starting with a symbol throws here and is reported below.
-                var call = (List<object>)Read(tokens, ref position);
-                string name = ((Symbol)call[0]).Name;
-                if (!functions.TryGetValue(name, out Func<ResultBuffer, object> function))
-                    return "; error: no function definition: " + name;
-                // A call without arguments passes null, not an empty buffer.
-                ResultBuffer args = null;
-                if (call.Count > 1)
-                {
-                    args = new ResultBuffer();
-                    foreach (object arg in call.Skip(1)) Marshal(arg, args);
-                }
-                return Print(function(args));
+                // Only the first form is read and the rest of the line is ignored. A symbol alone
+                // prints its value. A line that is neither that nor a non-empty list starting with
+                // a symbol throws here and is reported below.
+                object form = Read(tokens, ref position);
+                if (form is Symbol variable) return Print(Value(variable));
+                var call = (List<object>)form;
+                // setq is built in, so it is found before any registered function of that name.
+                if (((Symbol)call[0]).Name == "SETQ") return Print(Setq(call));
+                return Print(Call(call));
             }
             catch (System.Exception e)
             {
@@ -93,6 +95,58 @@
                 // the message comes from its inner exception.
                 return "; error: " + (e.InnerException ?? e).Message;
             }
+        }
+
+        // Calls a registered function with its arguments marshalled as AutoCAD does and returns
+        // what it returns. An unknown name throws, and Eval reports it.
+        object Call(List<object> call)
+        {
+            string name = ((Symbol)call[0]).Name;
+            if (!functions.TryGetValue(name, out Func<ResultBuffer, object> function))
+                throw new System.Exception("no function definition: " + name);
+            // A call without arguments passes null, not an empty buffer.
+            ResultBuffer args = null;
+            if (call.Count > 1)
+            {
+                args = new ResultBuffer();
+                foreach (object arg in call.Skip(1)) Marshal(arg, args);
+            }
+            return function(args);
+        }
+
+        // Binds each symbol to the value after it, in order, and returns the last value, so
+        // (setq a 1 b a) sets both to 1. Pairs before a faulty one stay bound.
+        object Setq(List<object> call)
+        {
+            object value = null;
+            for (int i = 1; i < call.Count; i += 2)
+            {
+                var symbol = call[i] as Symbol;
+                if (symbol == null || symbol.Name == "T" || symbol.Name == "NIL")
+                    throw new System.Exception("bad argument type: symbolp " + Print(call[i]));
+                if (i + 1 == call.Count) throw new System.Exception("too few arguments");
+                value = Value(call[i + 1]);
+                if (value == null) variables.Remove(symbol.Name);
+                else variables[symbol.Name] = value;
+            }
+            return value;
+        }
+
+        // Evaluates a value for setq: T stays T, another symbol gives its value or nil, a list
+        // headed by setq or a registered function is called, and any other list keeps its items
+        // evaluated the same way. Strings and numbers are themselves. So a stored value holds no
+        // symbol but T, and Marshal never meets one that refers back to itself.
+        object Value(object datum)
+        {
+            if (datum is Symbol symbol)
+                return symbol.Name == "T" ? symbol : variables.TryGetValue(symbol.Name, out object value) ? value : null;
+            if (!(datum is List<object> list)) return datum;
+            if (list.Count > 0 && list[0] is Symbol head)
+            {
+                if (head.Name == "SETQ") return Setq(list);
+                if (functions.ContainsKey(head.Name)) return Call(list);
+            }
+            return list.Select(Value).ToList();
         }
 
         static object Read(List<string> tokens, ref int position)
@@ -117,8 +171,9 @@
             return new Symbol(token.ToUpperInvariant());
         }
 
-        // Marshals an argument as AutoCAD does; a symbol other than T has no value here, so it is nil.
-        static void Marshal(object arg, ResultBuffer args)
+        // Marshals an argument as AutoCAD does. A symbol bound by setq goes as its value, T goes as
+        // T, and any other symbol has no value here, so it is nil.
+        void Marshal(object arg, ResultBuffer args)
         {
             var list = arg as List<object>;
             // Integers from -32768 to 32767 go as Int16 and larger ones as Int32; beyond Int32,
@@ -129,6 +184,33 @@
             else if (arg is long) args.Add(new TypedValue((int)LispDataType.Int32, Convert.ToInt32(arg)));
             else if (arg is double) args.Add(new TypedValue((int)LispDataType.Double, arg));
             else if (arg is Symbol symbol && symbol.Name == "T") args.Add(new TypedValue((int)LispDataType.T_atom));
+            else if (arg is Symbol bound && variables.TryGetValue(bound.Name, out object value)) Marshal(value, args);
+            // The next ones are values that a function returned and setq kept: they go back as
+            // AutoCAD hands them to AutoLISP.
+            else if (arg is bool flag) args.Add(new TypedValue((int)(flag ? LispDataType.T_atom : LispDataType.Nil)));
+            else if (arg is short || arg is int) Marshal(Convert.ToInt64(arg), args);
+            else if (arg is ObjectId id) args.Add(new TypedValue((int)LispDataType.ObjectId, id));
+            else if (arg is Point2d || arg is Point3d) args.Add(new TypedValue((int)(arg is Point2d ? LispDataType.Point2d : LispDataType.Point3d), arg));
+            else if (arg is TypedValue typed) args.Add(typed);
+            else if (arg is ResultBuffer buffer)
+            {
+                // A buffer goes as it prints: one outer item alone, several framed as a list and
+                // none as nil. Only items outside any list are counted.
+                int depth = 0, count = 0;
+                foreach (TypedValue tv in buffer)
+                {
+                    if (depth == 0) count++;
+                    if (tv.TypeCode == (int)LispDataType.ListBegin) depth++;
+                    else if (tv.TypeCode == (int)LispDataType.ListEnd || tv.TypeCode == (int)LispDataType.DottedPair) depth--;
+                }
+                if (count == 0) args.Add(new TypedValue((int)LispDataType.Nil));
+                else
+                {
+                    if (count > 1) args.Add(new TypedValue((int)LispDataType.ListBegin));
+                    foreach (TypedValue tv in buffer) args.Add(tv);
+                    if (count > 1) args.Add(new TypedValue((int)LispDataType.ListEnd));
+                }
+            }
             else if (list == null || list.Count == 0) args.Add(new TypedValue((int)LispDataType.Nil));
             else if (list.Count == 2 && list.All(x => x is long || x is double))
                 args.Add(new TypedValue((int)LispDataType.Point2d, new Point2d(Convert.ToDouble(list[0]), Convert.ToDouble(list[1]))));
@@ -191,6 +273,10 @@
                     // wrapped again. Several items are wrapped in one list, and no items print as
                     // nil.
                     return items.Count == 1 ? items[0] : items.Count == 0 ? "nil" : "(" + string.Join(" ", items) + ")";
+                // Data that setq keeps as it was read: a symbol prints as its name, and a list as
+                // its items, or nil when empty.
+                case Symbol symbol: return symbol.Name;
+                case List<object> data: return data.Count == 0 ? "nil" : "(" + string.Join(" ", data.Select(Print)) + ")";
                 default: return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
